A group index into a camera sequence only makes sense for the pane count and camera list it was taken under. If either changes while the sequence is showing, the viewer jumps to unrelated cameras or the index falls past the last group. Let callers change the pane count or swap the camera list and get back the group that keeps the cameras on screen, rejecting a pane count below one or a missing list. Stepping from an out-of-range index, or through an empty sequence, must also land on a usable group: forward goes to the first, backward to the last. The stored XML must not change.

The sequence is a flat CameraList cut into consecutive groups of PaneCount cameras, with one group shown at a time. The entity itself does not remember which group that is. NextGroupIndex and PreviousGroupIndex take an index and return one, so the position belongs to whoever is playing the sequence, and it is a bare integer with no record of the layout it came from.

That is the root of the problem. An index is really a camera position divided by PaneCount. Both PaneCount and CameraList have plain setters that just store the value, so either can change under a held index. Nothing in the class translates the old index into the new layout, and every caller that lets a user change the layout has to work out that arithmetic alone.

Take twelve cameras with PaneCount 1 and the viewer on index 2, which is the camera at position 2. Today a caller sets PaneCount to 4 and keeps index 2, which now means positions 8 to 11. Nothing fails, but the camera being watched disappears from the screen. With the new operation the first shown position is 2 * 1 = 2, and 2 / 4 gives group 0, positions 0 to 3, which still contains it.

The other outcome is louder. With seven cameras and PaneCount 1, index 5 is fine. At PaneCount 3 there are only three groups, so index 5 is past the end, and the comment on GetCurrentCameras already says that GetRange throws in that case. Translating gives 5 / 3 = 1, positions 3 to 5, and the camera at position 5 stays visible.

The stepping methods make a stale index worse instead of recovering from it. PreviousGroupIndex only treats 0 specially and otherwise subtracts one, so with three groups an index of 9 becomes 8, which is just as unusable. With no cameras GroupCount is 0, and stepping back from 0 returns -1. NextGroupIndex already sends anything too large back to 0, but it only compares against the upper end, so -5 becomes -4.

I want one definition of the last usable index and to build everything on it. LastGroupIndex is GroupCount - 1, but never below 0. Index 0 is the sensible answer for an empty sequence because asking for group 0 of an empty list yields an empty list, not an error. ClampGroupIndex then brings any integer into the range from 0 to LastGroupIndex, and the stepping methods compare against the same value.

For stepping I keep the wrap and do not clamp first. Forward from anything outside the range goes to 0, and backward from anything outside goes to the last group. That preserves a useful habit: a player that starts at -1 and steps forward gets 0 today and still does. Stepping back from 3 with three groups gives 2 both before and after. Only the results that were themselves unusable, or that came from a badly stale index, are different.

The obvious alternative is to put the translation into the PaneCount and CameraList setters. That does not work here, because the setters have no index to translate, and XmlSerializer assigns these properties while it is still filling the object. A setter that reads the group layout during loading could meet a CameraList that is still null. So the setters stay plain, and the translation lives in two methods, ChangePaneCount and ReplaceCameras, that take the current index and return the next one.

Another option is to store the current group on the entity. I decide against it because this object describes a sequence and is also its XML form, while the playback position is something else. Two windows playing the same sequence would fight over one stored position, and existing callers would have two sources of truth. Returning the index fits how NextGroupIndex and PreviousGroupIndex already work.

In ChangePaneCount the order matters: the first shown position has to be computed under the old PaneCount before the new one is stored. The held index is clamped first, so the position always falls inside the list when there are cameras, and dividing by the new count therefore always gives a real group. A pane count below one is refused before anything is touched. An entity that already carries a PaneCount of 0 still fails with a division by zero inside GroupCount, as the constructor comment warns, and has to be repaired through the property.

Replacing the list is less mechanical, because positions may shift. I take the cameras currently shown, store the new list, and look for the first of them that is still present. With seven cameras and three panes on group 1, the shown positions are 3 to 5. If the cameras at positions 0 to 2 are dropped, the camera from position 3 is now at 0 and the result is group 0, whereas the old index 1 would show the group after it. If none of the shown cameras survives, the old index is clamped into the new list.

Two limits belong in the open. The lookup uses List.IndexOf, so it follows whatever equality SequenceCameraEntity has; if that is plain reference equality, as is probably the case, a list reloaded from XML matches nothing and falls back to the clamped index. Also, the shown cameras are read from the old list, so the caller has to pass a new list and not the same one already modified. A missing new list is refused up front, so a failed call leaves the old one in place.

The XML stays as it is. LastGroupIndex carries XmlIgnore, matching GroupCount, and methods are not serialized. No existing signature moves either: sequences are handed to AddSequence and held in lists by the live show scenario, and the service code works with SequenceID, none of which depends on how groups are counted. I also want the comment on GetCurrentCameras to be exact, since an index just past a full last group yields an empty list instead of throwing.

Tests should pin the twelve-camera and seven-camera layout changes, and an increase from one pane to three followed by a return to one. That last case is deliberately lossy: position 5 becomes group 1, and going back gives position 3, the first camera of that group. They should also cover a replacement where the first shown camera is gone but the second remains, one where none remain, an empty list stepped both ways giving 0, the -1 start going to 0, index 9 of three groups stepping back to 2, and a refused argument leaving PaneCount or CameraList unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a camera switching sequence. CameraList is split into consecutive groups of PaneCount
- * cameras, one group shown at a time. GroupCount, GetCurrentCameras, NextGroupIndex and
- * PreviousGroupIndex all depend on CameraList being non-null and PaneCount being non-zero.
+ * cameras, one group shown at a time. Every member that works with groups depends on CameraList
+ * being non-null and PaneCount being non-zero. A group index only has meaning for the CameraList
+ * and PaneCount it was taken under, so ReplaceCameras and ChangePaneCount return the index to use
+ * after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private List<SequenceCameraEntity> _cameraList;
 
+        /// <summary>
+        /// Assigning this does not adjust a group index that a caller holds. ReplaceCameras does.
+        /// </summary>
         [XmlArray("CameraList")]
         [XmlArrayItem("CameraInfo")]
         public List<SequenceCameraEntity> CameraList
@@ -30,6 +35,32 @@
             set { _cameraList = value; }
         }
 
+        /// <summary>
+        /// Stores a new camera list and returns the group index to show next. The first camera of
+        /// the current group that is also in the new list decides the group. If none is left, the
+        /// old index is clamped to the new list. Pass a new list, not the current one modified,
+        /// because the current group is read from the old list.
+        /// </summary>
+        public int ReplaceCameras(List<SequenceCameraEntity> cameraList, int groupIndex)
+        {
+            if (cameraList == null)
+            {
+                throw new ArgumentNullException("cameraList");
+            }
+
+            List<SequenceCameraEntity> shownCameras = GetCurrentCameras(ClampGroupIndex(groupIndex));
+            CameraList = cameraList;
+            foreach (SequenceCameraEntity camera in shownCameras)
+            {
+                int cameraIndex = CameraList.IndexOf(camera);
+                if (cameraIndex >= 0)
+                {
+                    return cameraIndex / PaneCount;
+                }
+            }
+            return ClampGroupIndex(groupIndex);
+        }
+
         private bool _isGroup;
 
         /// <summary>
@@ -53,11 +84,32 @@
 
         private int _paneCount;
 
+        /// <summary>
+        /// Assigning this does not adjust a group index that a caller holds. ChangePaneCount does.
+        /// </summary>
         [XmlElement("SwitchWindowNum")]
         public int PaneCount
         {
             get { return _paneCount; }
             set { _paneCount = value; }
+        }
+
+        /// <summary>
+        /// Stores a new pane count and returns the index of the group that holds the first camera
+        /// of the current group. For example, with 7 cameras, going from 1 pane at index 5 to
+        /// 3 panes gives 5 / 3 = 1.
+        /// </summary>
+        public int ChangePaneCount(int paneCount, int groupIndex)
+        {
+            if (paneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("paneCount");
+            }
+
+            // Must be computed before PaneCount changes.
+            int firstCameraIndex = ClampGroupIndex(groupIndex) * PaneCount;
+            PaneCount = paneCount;
+            return firstCameraIndex / PaneCount;
         }
 
         private String _sequenceName;
@@ -80,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last group, or 0 when there are no cameras. Group 0 of an empty CameraList
+        /// is an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public int LastGroupIndex
+        {
+            get { return Math.Max(GroupCount - 1, 0); }
+        }
+
+        /// <summary>
+        /// Brings an index that may be out of date into the range 0 to LastGroupIndex.
+        /// </summary>
+        public int ClampGroupIndex(int groupIndex)
+        {
+            return Math.Max(0, Math.Min(groupIndex, LastGroupIndex));
+        }
+
         private bool _isTemp;
 
         public bool IsTemp
@@ -92,7 +162,8 @@
         /// <summary>
         /// Returns group p. For example, with 7 cameras and PaneCount 3, p = 2 gives index 6 and
         /// countIndex 8. countIndex is clamped to 6, so GetRange(6, 1) returns only the last
-        /// camera. If p is past the last group, GetRange throws.
+        /// camera. If p is past the last group, GetRange throws, or returns an empty list when p is
+        /// just past a full last group. Use ClampGroupIndex first when p may be out of date.
         /// </summary>
         public List<SequenceCameraEntity> GetCurrentCameras(int p)
         {
@@ -108,8 +179,9 @@
 
         public int NextGroupIndex(int groupIndex)
         {
-            // Wraps forward. With 3 groups, index 2 goes back to 0.
-            if (groupIndex < (GroupCount - 1))
+            // Wraps forward. With 3 groups, index 2 goes back to 0, and so does any index outside
+            // the range 0 to 2.
+            if (groupIndex >= 0 && groupIndex < LastGroupIndex)
             {
                 groupIndex++;
             }
@@ -122,10 +194,11 @@
 
         public int PreviousGroupIndex(int groupIndex)
         {
-            // Wraps backward. Index 0 goes to the last group, GroupCount - 1.
-            if (groupIndex == 0)
-            {
-                groupIndex = GroupCount - 1;
+            // Wraps backward. Index 0 goes to the last group, and so does any index outside the
+            // range 0 to LastGroupIndex.
+            if (groupIndex <= 0 || groupIndex > LastGroupIndex)
+            {
+                groupIndex = LastGroupIndex;
             }
             else
             {
